Every server time reply sets the game clock to the reply's timestamp as of the moment it is handled, even when the clock was already more accurate. A slow reply therefore turns the time back by its delay, and countdowns and activity checks turn back with it. The clock should not move back for a delay that the wait explains, should still catch up when it is behind, and should still follow a server whose time has really moved back by more than that. It should also stay right when the local UTC offset changes between replies. The cached last server time keeps its meaning and format.

The clock today is a pair: `serverTimeAtReply`, the timestamp of a reply turned into local time, and `realtimeAtReply`, the `Time.realtimeSinceStartup` at which that reply is handled. `ServerTime` adds the seconds since then. `OnServerTime` overwrites both on every reply without looking at what the clock already says, so the newest reply always wins, however late it arrives.

That is the wrong preference. A timestamp is already old when it is handled, by the return trip plus whatever time passes before the code runs. Taking it as the present makes the clock late by exactly that age. One fast reply followed by a slow one leaves the clock worse than before. `CheckServerTime` adds to this: the socket client calls `OnServerTime` for every reply it gets, and then the coroutine calls it again with the same reply once it resumes, probably a little later, which pins the same timestamp to a later moment.

Suppose a reply stamped 1000 seconds is handled at realtime 10 with hardly any delay. At realtime 70 the clock reads 1060, which is right. Now a reply stamped 1057 is handled after three seconds on the way. The present lines set the clock to 1057, so a countdown on screen gains three seconds. What the reply really says is that the server is at 1057 or later, and 1060 fits that perfectly well.

So I treat a reply as a window and not as a point. When it is handled, the server's time is no earlier than the timestamp and no later than the timestamp plus the greatest age the reply can have. If the running clock reads inside that window, the two agree and the clock stays. If it reads outside, they cannot both be right and the clock is set from the reply, just as it is now. In the example the window from `OnServerTime` runs from 1057 to 1063, the reading is 1060, and nothing moves.

The other direction still works. Suppose the first reply is the slow one: stamped 1000 and handled at realtime 10 while the server is already at 1003. At realtime 70 the clock reads 1060, and a prompt reply says 1063. The reading is before the window, so the clock moves forward to 1063. Over several replies the clock thus settles on the least delayed one. The very first reply has nothing to be compared with, so it gives what it gives today.

The obvious alternative is to add half the measured round trip to each timestamp. I decide against it because it assumes both directions take equally long, and a wrong guess puts the client ahead of the server. `StoreSaleSystem` and `Arena` read this clock, and opening something before the server does is probably worse than opening it slightly late. Half the trip would also still let every reply move the clock a little back or forth. Setting the clock only ever to a real timestamp avoids both.

The greatest age depends on who hands in the reply. `CheckServerTime` can note the realtime just before the request goes out, after any connecting is done, and so knows how long the answer took at most. The socket client passes only the reply, so `OnServerTime` allows for the full reply timeout of 5 seconds, which becomes a constant shared with the request itself. Both windows get one more second, because the timestamp may count whole seconds only, and a clock that is right would otherwise look up to a second ahead. If the server does send fractions, the extra second only makes the window slightly wider than necessary.

This makes the second recording in `CheckServerTime` useful instead of harmful. If the socket client has just set the clock from the same reply, the reading is at the timestamp or a moment after it, and the second pass leaves it alone. If the clock is ahead by three seconds and the answer took 0.4 seconds, the loose window accepts the reading, but the measured one ends 1.4 seconds after the timestamp and the clock is corrected. `check.Time` can now be somewhat later than the timestamp in the reply, which is the more accurate answer.

Some limits remain. A server clock set back by an hour falls far outside either window and is followed at once. One set back by only a few seconds may be followed only at the next `CheckServerTime`, because `OnServerTime` alone cannot tell it from delay. A reply that turns up long after its request has timed out can still set the clock back, as it can today, and the next timely reply moves it forward again.

The base also moves to UTC. Adding seconds to a local `DateTime` ignores a change of offset on the way: with a reply at 01:30 and the clocks going from 02:00 to 03:00, the present code says 02:15 after 45 minutes where local time is 03:15. Converting when `ServerTime` is read gives 03:15, and callers still receive a local time. The comparison with a reply is then free of offset jumps too. The cached value has to stay the local ticks of the reply's own timestamp, since saved data already holds that, so it is written from the timestamp on every reply, whether or not the clock is set.

A test should pin down four cases through `OnServerTime`: a first reply sets the clock; a later one stamped three seconds before the current reading leaves it running; one stamped ahead of the reading moves it forward; one stamped an hour behind moves it back. In each case `CacheServerTime` should match the latest reply, including the one that leaves the clock alone. The measured window needs a fake answer to the request, so that part probably belongs with tests that run against a socket.

@@ -3,14 +3,21 @@
 using System.Collections;
 
 /// <summary>
-/// The game server's clock: the time of the last RequestServerTime reply moved on by the time
-/// passed since, or the local clock while no reply has come. The last server time is also kept in
+/// The game server's clock: set by a RequestServerTime reply and moved on by the time passed since,
+/// or the local clock while no reply has come. A later reply sets it anew only when the two cannot
+/// both be right, so that a slow reply does not turn it back. The last server time is also kept in
 /// player data (CacheServerTime) for later runs.
 /// </summary>
 public class ServerTimeSystem
 {
 	const string Key_CacheServerTime = "ServerTimeSystem_Cache";
 	static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Longest wait for a reply, in seconds.
+	const float ReplyTimeout = 5.0f;
+
+	// Seconds a timestamp may fall short of the server's clock, as it may count whole seconds only.
+	const double TimestampStep = 1.0;
 
 	/// <summary>
 	/// The result of one CheckServerTime.
@@ -34,8 +41,10 @@
 		}
 	}
 
-	DateTime serverTimeAtReply;
-	float realtimeAtReply;
+	// The clock's base: a server time and the realtimeSinceStartup it belongs to.
+	// Kept in UTC, so that a change of the local offset between replies does no harm.
+	DateTime clockBaseUtc;
+	float clockBaseRealtime;
 
 	public bool HasServerTime { get; private set; }
 
@@ -50,7 +59,7 @@
 			{
 				return DateTime.Now;
 			}
-			return serverTimeAtReply.AddSeconds(Time.realtimeSinceStartup - realtimeAtReply);
+			return ReadClock(Time.realtimeSinceStartup).ToLocalTime();
 		}
 	}
 
@@ -86,25 +95,60 @@
 			yield break;
 		}
 		SocketDriver.WaitPacket response = new SocketDriver.WaitPacket();
-		yield return SceneControl.Instance.StartCoroutine(driver.RPC_Coroutine(OptCode.RequestServerTime_C2S, null, response, 5.0f));
+		float sentAt = Time.realtimeSinceStartup;
+		yield return SceneControl.Instance.StartCoroutine(driver.RPC_Coroutine(OptCode.RequestServerTime_C2S, null, response, ReplyTimeout));
 		DotaProto.ServerTime reply = response.Responded ? response.ResponseProtoData as DotaProto.ServerTime : null;
 		if (reply == null)
 		{
 			yield break;
 		}
-		OnServerTime(reply);
+		// The socket client has no send time to go by; here the reply's age is known more closely.
+		TakeReply(reply, Time.realtimeSinceStartup - sentAt);
 		check.Received = true;
 		check.Time = ServerTime;
 	}
 
 	/// <summary>
 	/// Records a RequestServerTime reply; the socket client calls it for every reply it gets.
+	/// The send time is not known here, so the reply may be as old as the longest wait.
 	/// </summary>
 	public void OnServerTime(DotaProto.ServerTime reply)
 	{
-		serverTimeAtReply = Epoch.AddSeconds(reply.ServerTimestamp).ToLocalTime();
-		realtimeAtReply = Time.realtimeSinceStartup;
-		HasServerTime = true;
-		PlayerData.SetString(Key_CacheServerTime, serverTimeAtReply.Ticks.ToString());
+		TakeReply(reply, ReplyTimeout);
+	}
+
+	/// <summary>
+	/// Caches the reply's time, and sets the clock to it if there is no clock yet or the clock
+	/// cannot be right. maxAge is the most seconds that can have passed since the server's stamp.
+	/// </summary>
+	void TakeReply(DotaProto.ServerTime reply, float maxAge)
+	{
+		DateTime stampUtc = Epoch.AddSeconds(reply.ServerTimestamp);
+		float realtime = Time.realtimeSinceStartup;
+		if (!HasServerTime || !ClockAgrees(stampUtc, realtime, maxAge))
+		{
+			clockBaseUtc = stampUtc;
+			clockBaseRealtime = realtime;
+			HasServerTime = true;
+		}
+		PlayerData.SetString(Key_CacheServerTime, stampUtc.ToLocalTime().Ticks.ToString());
+	}
+
+	/// <summary>
+	/// Whether the clock reads a time the server can have now, given a stamp at most maxAge old.
+	/// </summary>
+	bool ClockAgrees(DateTime stampUtc, float realtime, float maxAge)
+	{
+		DateTime reading = ReadClock(realtime);
+		DateTime latest = stampUtc.AddSeconds(maxAge + TimestampStep);
+		return reading >= stampUtc && reading <= latest;
+	}
+
+	/// <summary>
+	/// The server's time in UTC at the given realtimeSinceStartup.
+	/// </summary>
+	DateTime ReadClock(float realtime)
+	{
+		return clockBaseUtc.AddSeconds(realtime - clockBaseRealtime);
 	}
 }
